When the sign-in window opens and the last session cannot be resumed, the remembered account name is wiped and the user lands on the sign-in form without it, so the full login name has to be typed again. We want that name to be waiting in the form, leaving only the password to enter. A name already in the form must not be overwritten, and nothing should be filled in when no saved accounts remain. The window should also be able to tell that the form holds that name, so it can place the cursor in the password field.

On load, the window tries to resume the last login, and when that fails it takes the branch that sets LastSignedInAccount to an empty string, sends Turn_On_Sign_In_Mode and selects the first publish continent. Nothing in that branch touches LoginName. The one value that would save the user typing, the name of the account that was just tried, is thrown away at the moment it becomes useful.

The cause is ordering. The setting is the only place here that holds the name, and by the time the form is ready it is already empty. I therefore need to read it at the very start of Loaded, before the saved ids are fetched and before any resume attempt. Reading it just above the line that clears it would look tidier, but the validation step in between may well alter the setting itself, and an early copy does not depend on that.

One alternative is to stop clearing LastSignedInAccount after a failure. I reject it because loadFromSaveWithPassword compares that setting with LoginName to choose its route. With the setting kept and the name filled in, the two would match and the form would go down the saved-account route, which the header comment describes as checking sign-in and logging in by email. Clearing the setting while filling in LoginName means the two differ, so a submission through that method takes the normal sign-in path, as it should for a session that has just failed to resume.

Take a setting of "mira77", an empty LoginName and one saved account. Under the present lines a failed resume leaves the setting empty, the form in sign-in mode and LoginName still empty. With the new lines the setting is cleared just the same, but LoginName becomes "mira77" and the new IsLastAccountNameOffered property is true. If the user has meanwhile typed "tomas" while the resume was running, LoginName stays "tomas" and the property is false, because the form does not hold the last account's name.

That second case is why the helper fills the field only when it is empty and then answers by comparing, rather than simply reporting whether it wrote something. If the form already happens to hold "mira77", the answer is still true, which is what the window needs to know before moving the cursor to the password. I do the filling last in the branch, after the mode message and the continent selection, so that if either of those resets the form synchronously, the name still ends up in place.

There are two cases where nothing should be offered. An empty or null setting gives nothing to fill in. An empty list of saved accounts suggests that the user has had them forgotten, and putting a name back would go against that. I only test whether any saved account remains, not whether this particular one is among them, so a name can still be offered when only a different account is left; matching the name to an individual saved entry would need a closer look at what those entries hold.

IsLastAccountNameOffered is set to false at the start of every load, ahead of the null check on the saved ids, so a window that loads again does not carry over an old answer. Its setter is private because only the load decides it, and it raises change notification the way the neighbouring properties do. The markup still has to bind to it before the cursor moves; the filled-in name probably appears without further work, since LoginName is most likely what the name field is bound to already. The header comment also needs a sentence, as it summarises what Loaded does after a failed resume.

Tests should pin down a failed resume with "mira77" remembered and an empty form, the same with "tomas" already typed, and the same with an empty saved list, where LoginName stays empty and the property is false. Each should also confirm that LastSignedInAccount still ends up empty. A further case should load twice, with the second load finding no remembered name, and expect the property to be false afterwards.

@@ -2,7 +2,8 @@
  * Resumes a remembered session when the sign-in window loads, and signs a saved account back in
  * with a typed password. Loaded asks the locator to resume the last login and validates the
  * result. It then reads the saved ids again to decide whether to clear the remembered account
- * name, switch to sign-in mode and offer another account. loadFromSaveWithPassword sends any name
+ * name, switch to sign-in mode and offer another account. When the session could not be resumed,
+ * the last account name is put back into the form. loadFromSaveWithPassword sends any name
  * other than the last signed-in one down the normal sign-in path; otherwise it checks sign-in and
  * logs in by email.
  */
@@ -44,6 +45,9 @@
 
 		private async void Loaded()
 		{
+			IsLastAccountNameOffered = false;
+			// Read before the resume attempt, because a failed resume clears the setting.
+			string lastAccountName = Properties.Settings.Default.LastSignedInAccount;
 			IList<SavedUserId> savedUserIds = AccountManager.GetSavedAccountIds();
 			if (savedUserIds != null)
 			{
@@ -69,10 +73,30 @@
 						Properties.Settings.Default.LastSignedInAccount = string.Empty;
 						MessengerInstance.Send<string>("Turn_On_Sign_In_Mode");
 						this.SelectedPublishContinent = PublishContinents.First();
+						IsLastAccountNameOffered = OfferLastAccountName(lastAccountName, enumerable);
 					}
 					IsOtherAccountSigningInVisible = enumerable.Any();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the name of the account whose session could not be resumed into an empty form, so
+		/// that only its password has to be typed. Returns true if the form then holds that name.
+		/// </summary>
+		private bool OfferLastAccountName(string accountName, IList<SavedUserId> remainingUserIds)
+		{
+			// Without any saved account left, the name is not brought back either.
+			if (string.IsNullOrEmpty(accountName) || !remainingUserIds.Any())
+			{
+				return false;
+			}
+			// A name typed while the resume was running is kept.
+			if (string.IsNullOrEmpty(LoginName))
+			{
+				LoginName = accountName;
+			}
+			return string.Equals(LoginName, accountName);
 		}
 
 		private async void loadFromSaveWithPassword(object p)
@@ -104,6 +128,17 @@
 
 		private bool isOtherAccountSigningInVisible;
 		private bool isSigningInTo2Steps;
+		private bool isLastAccountNameOffered;
+
+		/// <summary>
+		/// True when the last load could not resume the session and left the form holding that
+		/// account's name, so only the password is missing.
+		/// </summary>
+		public bool IsLastAccountNameOffered
+		{
+			get => isLastAccountNameOffered;
+			private set => Set(() => IsLastAccountNameOffered, ref isLastAccountNameOffered, value);
+		}
 
 		/// <summary>True while remembered ids exist, so signing in with another account is offered.</summary>
 		public bool IsOtherAccountSigningInVisible
